A fob can produce the four bytes a device holds, but nothing in the class goes the other way. Code with a device's bytes must repeat the bit layout itself, and comparing them with a fob's own bytes fails as soon as the device has set the AutoTraq zone bit. Let callers read the key index, distributor id, key code and zone mark out of four device bytes, recognise an erased key, and ask a fob whether such bytes are its own, mark aside. An array that is not four bytes long should raise an ArgumentException. The bytes a fob produces must stay as they are.

The class comment describes a precise layout: bytes 1 to 3 carry 23 bits, the 11-bit distributor id above the 12-bit key code, bit 7 of byte 1 is left clear by us but used by devices, and an erased key reads all ones. The only code I have for that layout is EncodeToBytes, which goes from a fob to bytes. The opposite direction exists as prose alone.

That matters because the layout is easy to read wrongly. Take distributor 300, key code 42, key index 7. EncodeToBytes packs 300 shifted by 12 with 42, giving 0x12C02A, and returns 07 12 C0 2A. If the device marks the key as an AutoTraq zone fob, it holds 07 92 C0 2A. Someone who joins the last three bytes and shifts right by 12 gets 0x92C, or 2348, which is 300 plus the stray mark. A plain byte comparison with the fob's own array says the two differ, although they are the same key.

So I want the reading side to live next to the writing side and share its numbers. At present 0x7FF, 12 and 0xFFF are literals within one expression in EncodeToBytes. I give them names as private constants and use them in both directions, so that the two cannot drift apart. The values are the same, and the line that builds the array stays untouched, so every fob encodes exactly as it does now.

For reading I prefer small static methods, one per field: DecodeKeyIndex, DecodeDistributorID and DecodeKeyCode. They are static because the caller has bytes and no fob yet. The alternative is a method that turns bytes straight into a FOBInfo, but the constructor also needs an IDistributor, an IFobType and a factory. The bytes do not say what type the fob is beyond the zone mark, and looking up a distributor is a job for the factories. Returning plain numbers gives such code what it needs without guessing a type here.

The distributor id is masked after the shift, which is what drops the mark. With 07 92 C0 2A the new code reads index 7, distributor 0x92C & 0x7FF = 0x12C = 300, and key code 0x02A = 42. With the unmarked 07 12 C0 2A it reads the same three numbers. The mark itself is available separately through HasAutotraqZoneMark, which is true for the first array and false for the second.

The erased key needs care. All ones means bit 7 of byte 1 is set too, so a naive test of the bit would call every erased key an AutoTraq zone fob. HasAutotraqZoneMark therefore returns false when IsErased is true. IsErased asks for all four bytes to be 0xFF, which is what the class comment says an erased key reads. It is deliberately narrower than the blank distributor: FF FF FF FE still decodes to distributor 2047, but it is not erased, and I do not want the two ideas merged.

The comparison is MatchesEncodedBytes, an instance method. It encodes the fob and compares the three decoded fields on both sides, not the properties with the decoded fields. The difference shows when a property holds more than the layout has room for. A key code of 4138 is masked to 42 when written, so the device holds 42, and the question being asked is whether the device holds what this fob would put there. Comparing encoded forms answers that question; comparing with KeyCode would say no to bytes the fob itself produced.

Going through EncodeToBytes also respects subclasses. That method is protected and virtual, and SwitchFobEmulator, EconomyFob and FobSafeKeypadEmulator all derive from FOBInfo. Should one of them encode differently, the match follows its version as long as it returns four bytes, which is probably the case but worth checking. The match method is virtual as well, in keeping with the query methods around it, so a subclass with a different notion of sameness can state it.

Leaving the mark out of the comparison has a consequence that I accept and document. A standard zone fob and an AutoTraq zone fob with equal index, distributor and key code both match the same bytes. The fob never writes the mark itself, so comparing it would make an AutoTraq zone fob fail against its own key in a device. A caller who needs the distinction can ask for the mark. An erased key gets no special case either: a fob with distributor 2047, key code 4095 and index 255 encodes to FF 7F FF FF and now matches FF FF FF FF, which seems right, since that is the blank key. Any fob with another distributor does not match it.

Wrong input should fail clearly. A longer array would otherwise be read from its first four bytes without complaint, and a shorter one would give an index error that says nothing about keys. One private check covers a missing array and any length but four, and throws ArgumentException. I expose the length as the public constant EncodedLength, because a caller cutting a device's memory into keys needs that number. I leave slicing to that caller and do not add offset parameters until something needs them.

For existing users this is additive. DefaultFobFactory constructs FOBInfo with the same five arguments and calls MakeUniqueKey as before, and I touch neither. The interface IFobInfo is not extended, since that would force every implementer to follow; code that holds only the interface cannot call the match directly for now. The one thing to confirm is that no derived class already has a member with one of the new names, which would give a hiding warning but no change of behaviour.

Tests should start with the round trip: encode a fob with 300, 42 and 7, expect 07 12 C0 2A, and read the same three numbers back. The limits deserve their own cases, namely distributor 0 with key code 0, and distributor 2046 with key code 4095, since those show that neither field leaks into the other. Setting 0x80 in byte 1 must leave all three numbers alone, turn the mark on, and keep the match true.

Further cases should pin the erased key: IsErased true, zone mark false, distributor 2047. The match must turn false when the index, the distributor or the key code alone differs. Arrays of three and five bytes, and a null, must raise ArgumentException from each of the reading methods and from the match. Finally, I add two lines to the class comment so that whoever reads about the layout there also learns where it is read back.

@@ -12,11 +12,24 @@
     /// bytes 1 to 3 hold 23 bits, the 11-bit distributor id above the 12-bit key code. Bit 7 of
     /// byte 1 is left clear (devices use it to mark an AutoTraq zone fob). An erased key reads
     /// all ones, which is distributor 2047, the blank distributor.
+    /// <para/>
+    /// The static Decode methods read those bytes; MatchesEncodedBytes compares them with a fob.
     /// </summary>
     public class FOBInfo
     : DBObject, IFobInfo
     {
         #region -- Member Variables --
+        /// <summary>
+        /// The number of bytes a device holds for one key.
+        /// </summary>
+        public const int EncodedLength = 4;
+
+        // Bytes 1 to 3 as one number: the mark, then the distributor id, then the key code.
+        private const int AutotraqZoneMark = 0x800000;
+        private const int DistributorMask = 0x7FF;
+        private const int KeyCodeBits = 12;
+        private const int KeyCodeMask = 0xFFF;
+
         private readonly FobFactory _factory;
         #endregion
 
@@ -52,6 +65,18 @@
         public string KeyLabel { get; private set; }
 
         /// <summary>
+        /// Whether the four bytes read from a device are those this fob is held as. The AutoTraq
+        /// zone mark is not compared: devices set it, a fob leaves it clear.
+        /// </summary>
+        public virtual bool MatchesEncodedBytes(byte[] encoded)
+        {
+            byte[] own = EncodeToBytes();
+            return DecodeKeyIndex(encoded) == DecodeKeyIndex(own)
+                && DecodeDistributorID(encoded) == DecodeDistributorID(own)
+                && DecodeKeyCode(encoded) == DecodeKeyCode(own);
+        }
+
+        /// <summary>
         /// A key that holds the blank distributor (an erased or unprogrammed key).
         /// </summary>
         public virtual bool IsBlankKey()
@@ -104,6 +129,48 @@
         {
             return this.KeyLabel;
         }
+
+        /// <summary>
+        /// The key index in a device's four bytes (the master ID of a zone fob).
+        /// </summary>
+        public static int DecodeKeyIndex(byte[] encoded)
+        {
+            CheckEncoded(encoded);
+            return encoded[0];
+        }
+
+        /// <summary>
+        /// The distributor id in a device's four bytes, without the AutoTraq zone mark.
+        /// </summary>
+        public static int DecodeDistributorID(byte[] encoded)
+        {
+            return (ReadBits(encoded) >> KeyCodeBits) & DistributorMask;
+        }
+
+        /// <summary>
+        /// The key code in a device's four bytes.
+        /// </summary>
+        public static int DecodeKeyCode(byte[] encoded)
+        {
+            return ReadBits(encoded) & KeyCodeMask;
+        }
+
+        /// <summary>
+        /// Whether a device marked the key as an AutoTraq zone fob. An erased key has the bit
+        /// set as well, but is not marked.
+        /// </summary>
+        public static bool HasAutotraqZoneMark(byte[] encoded)
+        {
+            return !IsErased(encoded) && (ReadBits(encoded) & AutotraqZoneMark) != 0;
+        }
+
+        /// <summary>
+        /// Whether a device's four bytes are those of an erased key, all ones.
+        /// </summary>
+        public static bool IsErased(byte[] encoded)
+        {
+            return ReadBits(encoded) == 0xFFFFFF && encoded[0] == 0xFF;
+        }
         #endregion
 
         #region -- Protected Members --
@@ -117,7 +184,7 @@
 
         protected virtual byte[] EncodeToBytes()
         {
-            int bits = ((this.Distributor.DistributorID & 0x7FF) << 12) | (this.KeyCode & 0xFFF);
+            int bits = ((this.Distributor.DistributorID & DistributorMask) << KeyCodeBits) | (this.KeyCode & KeyCodeMask);
             return new byte[] { (byte)this.KeyIndex, (byte)((bits >> 16) & 0x7F), (byte)(bits >> 8), (byte)bits };
         }
         #endregion
@@ -129,6 +196,23 @@
         internal static IComparable MakeUniqueKey(IDistributor dist, IFobType fobType, int keyCode, int keyIndex)
         {
             return string.Format("{0}:{1}:{2}:{3}", dist.DistributorID, fobType.TypeID, keyCode, keyIndex);
+        }
+
+        /// <summary>
+        /// Bytes 1 to 3 as one 24-bit number, the AutoTraq zone mark in its top bit.
+        /// </summary>
+        private static int ReadBits(byte[] encoded)
+        {
+            CheckEncoded(encoded);
+            return (encoded[1] << 16) | (encoded[2] << 8) | encoded[3];
+        }
+
+        private static void CheckEncoded(byte[] encoded)
+        {
+            if (encoded == null || encoded.Length != EncodedLength)
+            {
+                throw new ArgumentException("A key is held in " + EncodedLength + " bytes.", "encoded");
+            }
         }
 
         private bool IsType(IFobType fobType)
